The dialog that adds a measurement value sends the register, multiplier and offset exactly as they are typed. An empty register, a stray letter or a decimal comma goes straight into the comma-separated command, where "0,1" becomes two values and shifts everything after it. The dialog then closes as though all were well.

Add, by button or Enter, should accept only a whole register number from 0 to 65535 and ordinary numbers with a decimal point. Otherwise nothing is sent, the window stays open, and the user sees which fields are wrong and why. Accepted entries must be sent unchanged. The settings page's Modbus address is out of scope.

The comment on GetDataString states the weakness itself: text fields are sent as typed, without checks. The command is a flat list separated by commas, and its example is "#new_value=1,3,100,1,0,0,5,0\r\n" for address 1, Holding, register 100, multiplier 1, offset 0, Unsigned, number format index 0 and no float order. Meaning depends entirely on position, so one bad field can spoil all that follow it.

The most likely slip is a decimal comma, which is normal on many keyboards and in many locales. If I take that same example and type "0,1" as the multiplier, the present code builds "#new_value=1,3,100,0,1,0,0,5,0\r\n". That is nine values where eight belong. Read by position, the multiplier is 0, the offset is 1, and the 5 meant as the number format lands where the float order should be. The intended 0.1 appears nowhere.

The second slip is simpler. The constructor gives the multiplier "1" and the offset "0", but I see no default for the register beside them, so that box probably opens empty. Pressing Add at once then yields "#new_value=1,3,,1,0,0,5,0\r\n" with a gap in third place. How the device treats either command still has to be checked, but neither says what the user means, and the click handler goes ahead with both.

The right place for a check is the start of button_add_Clicked, before the data string is built. Enter raises the same Click event on button_Add, so one check there covers both ways of adding. Disabling the button instead would be weaker, because EnterPressed raises the event directly and the handler would still run. It would also leave the user facing a dead button with no reason given.

For the register I accept a whole number from 0 to 65535, since a Modbus register address is sixteen bits wide. I parse with NumberStyles.Integer and the invariant culture, then compare both ends of the range. So "100" and "65535" pass, while "65536", "-1", "12.5" and an empty box fail. Something like "0x64" is refused too, which is a visible change for anyone who types hexadecimal. The documented example is decimal, so I take decimal to be the intended form.

For multiplier and offset I use double.TryParse with NumberStyles.Float and the invariant culture. The explicit style matters: the default style for double also allows thousands separators, and under it "1,5" would parse happily as 15 and the very comma I want to catch would slip through. Float leaves that out but keeps a sign, a decimal point, an exponent and surrounding spaces. The words "NaN" and "Infinity" also parse as doubles, so I refuse those results explicitly.

I consider turning a comma into a point quietly, which would be friendlier for "0,1". It would also turn "1,000" into 1.000, when the user may mean a thousand. A wrong multiplier gives plausible but wrong measurements, which is worse than being asked to retype. So I refuse the entry and say which separator is expected.

When an entry passes, I do not rewrite it. The parsed number is thrown away and GetDataString still reads the boxes itself, so "1.50" goes out as "1.50" and the example command comes out character for character as it does now. Normalising would alter what the device receives for input that is fine today, and nothing here calls for it.

To tell the user, a message box is the obvious option, but I distrust it beside an Enter handler. The Enter that dismisses the box could, depending on which key event the window listens to, reach EnterPressed again and bring the box straight back. The dialog already has a tooltip text for each of these three fields, filled from GetHelpDescription. Putting a short reason above that help text reuses what is there and needs no new element in the layout.

The tooltip needs something that draws the eye, so a refused box gets a red glow through its Effect property. The file already imports the effects namespace, and an effect does not depend on how the text box is styled, whereas a border brush might be ignored by a custom template or hard to put back. Setting Effect to null clears it. GetTooltipText uses the same property to decide whether the reason is shown, which assumes these boxes probably carry no effect of their own in the layout; that is worth a glance.

All three fields are checked on each attempt rather than stopping at the first bad one, so two mistakes are both marked in one go. The first refused box, in the order register, multiplier, offset, receives focus with its text selected, ready to be overtyped. The handler then returns before anything is sent and before the one-second wait. It also returns before the window closes, so the page's open flag and the blur stay as they should for a dialog still on screen.

A mark should not outlive the mistake, so each box gets a TextChanged handler that clears it as soon as the content is acceptable. Typing never sets a mark: someone entering "-5" passes through "-", and a red glow at that moment would be a nuisance. I attach the handlers after the default texts are assigned, so filling in "1" and "0" does not run them.

The Modbus address also ends up in the command, but it is read from the settings page, and this dialog has no box of its own to mark for it. I leave it as typed and say so in the comment on GetDataString, which would otherwise become false. The header comment and the one in EnterPressed need the same care. As I know the program, the settings page creates this window with itself and its serial interface, and that constructor signature does not change.

A test should pin the two rules as tables of inputs: "0", "65535" and " 100 " accepted as registers, with "", "65536", "-1" and "abc" refused; "0.1", "-5" and "1e3" accepted as numbers, with "0,1", "", "-" and "NaN" refused. It is worth running these under a culture whose decimal separator is a comma, since that is where a forgotten invariant culture shows. By hand I would check that "0,1" leaves the window open and marked, that changing it to "0.1" clears the glow and restores the plain help text, and that Enter behaves like the button in both cases.

@@ -3,11 +3,15 @@
  * own register, multiplier, offset and format fields, then sends it over the serial interface. The
  * register type, signedness, number format and float byte order are turned into digit codes. The
  * float byte-order row is shown and counted only when number format index 4 is chosen, and the
- * window grows or shrinks by 20 to fit it. Add sends the command, waits one second, tells the page
- * to update its measurement table, then closes. Close and Add both clear the page's
+ * window grows or shrinks by 20 to fit it. Add first checks the register, multiplier and offset; if
+ * one of them cannot be sent, it is marked, its tooltip says why, and the window stays open with
+ * nothing sent. Otherwise Add sends the command, waits one second, tells the page to update its
+ * measurement table, then closes. Close and an Add that sends both clear the page's
  * AddValueWindowOpen flag and the main window's blur.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Threading;
@@ -24,6 +28,12 @@
         private SDI12SettingsPage SettingsPage;
         private App_MainWindow mw = (App_MainWindow)System.Windows.Application.Current.MainWindow;
 
+        // A Modbus register address is 16 bits wide.
+        private const int MaxRegisterAddress = 65535;
+        // Shown above the help text in the tooltip of a field that Add has refused.
+        private const string RegisterAddressHint = "Enter a whole number from 0 to 65535.";
+        private const string DecimalNumberHint = "Enter a number with a point as the decimal separator, for example 0.1.";
+
         public SDI12AddNewValueWindow(SDI12SettingsPage settingsPage, App_SerialInterface serialInterface)
         {
             InitializeComponent();
@@ -36,6 +46,11 @@
             // The multiplier defaults to 1 and the offset to 0.
             this.textbox_multiplier.Text = "1";
             this.textbox_offset.Text = "0";
+            // Attached after the defaults are set above, so that filling them in does not run the
+            // handler.
+            this.textbox_registerAddres.TextChanged += textbox_TextChanged;
+            this.textbox_multiplier.TextChanged += textbox_TextChanged;
+            this.textbox_offset.TextChanged += textbox_TextChanged;
             this.combobox_registerType.SelectedIndex = 0;
             this.combobox_registerType.SelectedIndex = 0;
             this.combobox_signed.SelectedIndex = 0;
@@ -56,9 +71,22 @@
 
         private void SetTooltipText()
         {
-            this.textblock_tooltip_registerAddres.Text = SettingsPage.GetHelpDescription("modbusRegister");
-            this.textblock_tooltip_multiplier.Text = SettingsPage.GetHelpDescription("multiplier");
-            this.textblock_tooltip_offset.Text = SettingsPage.GetHelpDescription("offset");
+            this.textblock_tooltip_registerAddres.Text = GetTooltipText(this.textbox_registerAddres, "modbusRegister", RegisterAddressHint);
+            this.textblock_tooltip_multiplier.Text = GetTooltipText(this.textbox_multiplier, "multiplier", DecimalNumberHint);
+            this.textblock_tooltip_offset.Text = GetTooltipText(this.textbox_offset, "offset", DecimalNumberHint);
+        }
+
+        /// <summary>
+        /// The plain help text, or the hint followed by the help text while the field is marked.
+        /// </summary>
+        private string GetTooltipText(TextBox box, string helpName, string hint)
+        {
+            string help = SettingsPage.GetHelpDescription(helpName);
+            if (box.Effect == null)
+            {
+                return help;
+            }
+            return hint + "\n\n" + help;
         }
 
         /// <summary>
@@ -83,7 +111,9 @@
         }
 
         /// <summary>
-        /// Text fields are sent as typed, without checks. Example: address "1", Holding, register
+        /// Text fields are sent as typed. Add checks the register, multiplier and offset before it
+        /// calls this; the Modbus address of the settings page is not checked.
+        /// Example: address "1", Holding, register
         /// "100", multiplier "1", offset "0", Unsigned, number format index 0 and the float row
         /// hidden gives "#new_value=1,3,100,1,0,0,5,0\r\n".
         /// </summary>
@@ -158,8 +188,95 @@
             return ret;
         }
 
+        /// <summary>
+        /// Surrounding spaces and a leading sign are allowed, as long as the value is in range.
+        /// </summary>
+        private bool IsRegisterAddress(string text)
+        {
+            int register;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out register)
+                && register >= 0 && register <= MaxRegisterAddress;
+        }
+
+        /// <summary>
+        /// The command separates its values with commas, so a decimal comma is refused whatever the
+        /// culture of the computer is. Example: "0.1" is accepted, "0,1" is not.
+        /// </summary>
+        private bool IsDecimalNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private bool IsFieldValid(TextBox box)
+        {
+            if (box == this.textbox_registerAddres)
+            {
+                return IsRegisterAddress(box.Text);
+            }
+            return IsDecimalNumber(box.Text);
+        }
+
+        /// <summary>
+        /// A refused field gets a red glow, an accepted one loses it.
+        /// </summary>
+        private void MarkField(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.Effect = null;
+                return;
+            }
+            box.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 };
+        }
+
+        /// <summary>
+        /// Checks all three fields, so that every mistake is marked at once, and moves the focus to
+        /// the first refused one. Returns true when the command can be sent.
+        /// </summary>
+        private bool CheckFields()
+        {
+            TextBox[] boxes = { this.textbox_registerAddres, this.textbox_multiplier, this.textbox_offset };
+            TextBox firstRefused = null;
+            foreach (TextBox box in boxes)
+            {
+                bool valid = IsFieldValid(box);
+                MarkField(box, valid);
+                if (!valid && firstRefused == null)
+                    firstRefused = box;
+            }
+            SetTooltipText();
+
+            if (firstRefused == null)
+            {
+                return true;
+            }
+            firstRefused.Focus();
+            firstRefused.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Typing only takes a mark away and never sets one, so a half-typed entry such as the "-"
+        /// of "-5" does not light up.
+        /// </summary>
+        private void textbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsFieldValid(box))
+            {
+                MarkField(box, true);
+                SetTooltipText();
+            }
+        }
+
         private void button_add_Clicked(object sender, RoutedEventArgs e)
         {
+            // The window stays open after a refused entry, so that it can be corrected.
+            if (!CheckFields())
+                return;
+
             string dataString = GetDataString();
 
             // Blocks the UI thread for one second after sending and before the measurement table
@@ -185,8 +302,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter raises the Add button's Click event, which sends the command just as a
-                // click does.
+                // Enter raises the Add button's Click event, which checks the fields and sends the
+                // command just as a click does.
                 button_Add.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
             }
         }
